A list item's height is worked out on the first call and then reused for every later call, whatever width the caller passes. If the list is later laid out or painted at a different width, such as after a resize, the item quietly keeps the old height and wrapped text can be clipped or leave gaps. Nothing reports this.

Debug builds should write a diagnostic line when:
- a cached height is requested for a width other than the one it was computed for;
- the first width leaves no room for the text;
- the selection outline would be drawn with a negative size.

Release behaviour and drawing results must not change.

`CalculateItemHeight` computes the height once, while `itemHeight` is still -1. It wraps `Text` within `RenderWidth - DRAW_OFFSET`, adds `TOP_PAD` and `BOTTOM_PAD`, and stores the result. After that it returns the stored value and ignores the width argument. The doc comment says so openly, so the caching is deliberate.

The trouble is that the caller has no way to tell when the cache is wrong. An item first measured at 240 pixels wraps its text within 235 and keeps that height. A later call at 200 pixels still gets the height computed at 240 pixels, even though the text would now wrap onto more lines. `DrawItemBackground` and the selection outline in `DrawListItem` both take their height from `GetItemHeight`, so they paint a box of the stale size. When a list looks clipped after a resize, nothing points at this cache as the reason.

I don't want to change the caching itself. Subclasses in the program override `CalculateItemHeight` with their own schemes. The list code that paints items relies on heights staying stable between layout and paint. Recomputing on every width change would alter results callers get today, which the task rules out.

What I add is knowledge of the width the cached height belongs to. A new private field, `heightRenderWidth`, starts at -1 and is set alongside `itemHeight`. On the cached path, if `RenderWidth` differs from `heightRenderWidth`, I write a line with the item, the cached height, the width it was computed for, and the width now requested. The returned value is still `itemHeight`, so callers see no difference.

For output I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. That needs `using System.Diagnostics;`. The calls compile away in release builds, which fits a per-paint path. It also brings in no logging library the project doesn't already have.

I also log two other cases:
- **No room for text.** On the first computation, if `RenderWidth - DRAW_OFFSET` is zero or less, the text wraps within no room at all. With `RenderWidth` 3 the text width is -2. I record that together with `DRAW_OFFSET`, since it usually means the item was measured before the control had a real size. The computed height itself is also logged once per item, so a trace shows which width each item was fixed at.
- **Negative outline size.** In `DrawListItem` the selection outline is drawn with width `paintWidth - 2` and height `ih - 1`. A `paintWidth` of 1 gives a width of -1. An `ih` of 0, which a subclass override could return, gives a height of -1. I log the size and `itemTop` before the unchanged `DrawRectangle` call.

All these messages need to say which item they are about. A small private `DescribeItem` helper gives the runtime type name and the text, cut to 30 characters with an ellipsis and with null shown as "(null)". The type name matters because subclasses that call into the base class would otherwise look like the base class. The helper is private, and no public or protected name changes. The callers' overrides of `CalculateItemHeight` and `DrawItemContent`, and their calls to `DrawListItem`, compile and behave as before.

One cost is noise. Once the width changes, the mismatch line fires on every later call, and paint calls `GetItemHeight` twice per selected item. In a debug trace that repetition is acceptable, even useful, because it shows how often stale heights are used. I don't suppress repeats, since that would need more state than the problem deserves.

A test can pin the behaviour down. It should attach a listener to `Debug`, build a `DrawingListItem`, and call `GetItemHeight` first with 240 and then with 200. The second call must return the same value as the first, and exactly one line naming widths 240 and 200 must appear. Calling 240 twice must produce no mismatch line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ObtaTixLib;
 
@@ -29,6 +30,16 @@
         /// A value of -1 means the height has not been computed yet.
         /// </summary>
         private int itemHeight = -1;
+        /// <summary>
+        /// The RenderWidth that itemHeight was computed for, kept so that later calls with a
+        /// different width can be reported. -1 until the height has been computed.
+        /// </summary>
+        private int heightRenderWidth = -1;
+
+        /// <summary>
+        /// Category used for all diagnostic output written by list items.
+        /// </summary>
+        private const string DIAG_CATEGORY = "DrawingListItem";
 
         private Pen outlinePen = new Pen(Color.LightBlue);
         public DrawingListItem(String text, Font f, int fontHeight)
@@ -51,16 +62,33 @@
         }
         /// <summary>
         /// The height is computed on the first call and returned on every later call, whatever
-        /// width is passed. The text wraps within RenderWidth - DRAW_OFFSET.
+        /// width is passed. The text wraps within RenderWidth - DRAW_OFFSET. A later call with a
+        /// different width still gets the cached height, but the mismatch is written to the debug
+        /// output, as is a first call that leaves no room for the text.
         /// </summary>
         public virtual int CalculateItemHeight(Graphics g, int RenderWidth)
         {
             if (itemHeight == -1)
             {
                 int width = (RenderWidth - DRAW_OFFSET);
+                if (width <= 0)
+                {
+                    Debug.WriteLine(String.Format(
+                        "{0}: render width {1} leaves {2} pixels for text after DRAW_OFFSET {3}",
+                        DescribeItem(), RenderWidth, width, DRAW_OFFSET), DIAG_CATEGORY);
+                }
                 itemHeight =
                     DrawUtil.GetMultilineRenderHeight(Text, g, Font, width)
                         + DrawingListItem.TOP_PAD + DrawingListItem.BOTTOM_PAD;
+                heightRenderWidth = RenderWidth;
+                Debug.WriteLine(String.Format("{0}: height {1} computed for width {2}",
+                    DescribeItem(), itemHeight, RenderWidth), DIAG_CATEGORY);
+            }
+            else if (RenderWidth != heightRenderWidth)
+            {
+                Debug.WriteLine(String.Format(
+                    "{0}: cached height {1} was computed for width {2} but width {3} was requested",
+                    DescribeItem(), itemHeight, heightRenderWidth, RenderWidth), DIAG_CATEGORY);
             }
             return itemHeight;
         }
@@ -99,6 +127,12 @@
             if (isSelected)
             {
                 int ih = GetItemHeight(gOffScreen, paintWidth);
+                if (paintWidth - 2 < 0 || ih - 1 < 0)
+                {
+                    Debug.WriteLine(String.Format(
+                        "{0}: selection outline at top {1} has negative size {2}x{3}",
+                        DescribeItem(), itemTop, paintWidth - 2, ih - 1), DIAG_CATEGORY);
+                }
                 // Drawing starts at x = 1 with width paintWidth - 2 and height ih - 1, so the
                 // outline's right and bottom edges stay inside the item. Example: a width of 240
                 // gives an outline from x 1 to 239.
@@ -156,6 +190,24 @@
             }
             return Color.White;
         }
+        /// <summary>
+        /// Short description of this item for diagnostic output: the runtime type name and the
+        /// first 30 characters of the text. Example: an item with text "Hello world" gives
+        /// DrawingListItem "Hello world".
+        /// </summary>
+        private string DescribeItem()
+        {
+            string shown = text;
+            if (shown == null)
+            {
+                shown = "(null)";
+            }
+            else if (shown.Length > 30)
+            {
+                shown = shown.Substring(0, 30) + "...";
+            }
+            return String.Format("{0} \"{1}\"", GetType().Name, shown);
+        }
 
     }
 }
